Clean up how the analytics registry helper reads its integer values. Three yes/no properties, AnalyticsEnabled, AnalyticsAllowed and IsAnalyticsInternalUser, each carry their own copy of the same read, convert, catch and log sequence. They differ only in key, value name, fallback and log text, and the session counter repeats the null check and cast as well. The copies already disagree on how a missing value is handled, so a later fix could easily reach only some of them. The rules should live in one place, with every returned value, stored value and log text unchanged.

The getters of AnalyticsEnabled, AnalyticsAllowed and IsAnalyticsInternalUser all do the same job. Each one starts with a default in result, asks _regHelper for a value, casts it to int, passes it to Convert.ToBoolean, and logs any exception before returning the default. Only four things really vary: the base key, the value name, the default and the text given to Logger. Everything else is repeated scaffolding that hides those four facts.

The copies have also drifted. AnalyticsEnabled and AnalyticsAllowed request the value with null as the fallback and test for null before casting. IsAnalyticsInternalUser passes 0 as the fallback and casts directly. Both forms express the rule that a missing value means the default, but a reader has to work that out separately for each property. AnalyticsIncrementSessionId follows the null-and-cast form too, although it needs a number instead of a boolean.

I want two small private methods. ReadDWord takes a base key and a value name and returns an int?, where null means the value is missing. ReadFlag builds on it: it converts a present value to bool, returns the supplied default for a missing one, and catches, logs and returns that same default when the read fails. Each property then becomes one call that states exactly the four things that vary.

I keep the two layers separate because the session counter must not use a reader that swallows exceptions. Today, if the stored session value is not an int, the cast throws inside the try block, so SetValue is never reached and the stored value is left alone. A reader that turned this failure into a default would let the method continue and overwrite the value with 1. ReadDWord therefore lets the exception escape, and the catch in AnalyticsIncrementSessionId still handles it.

A single generic wrapper that takes a delegate and does the try and catch is the other obvious option. It would remove the catch blocks, but each property would still repeat the null check, the cast and the conversion inside a lambda. Those are the parts that have drifted, so that wrapper would centralise the less interesting half. A method specific to flags is shorter at the call site and easier to read.

The cast is the detail that needs most care. The value arrives boxed, and casting it to int? gives null for a null reference, the number for a boxed int, and an InvalidCastException for something like a string. The present code reaches the same three outcomes with an explicit null test followed by a cast to int. Convert.ToBoolean then treats 0 as false and every other number as true, as it does now.

Take AnalyticsAllowed with three inputs. If the machine value is missing, the present code skips the assignment and returns true, and ReadFlag returns its defaultValue, which is also true. If the value is 0, both give false. If the value is the string "0", the cast throws in both versions, the exception is logged with the text GenericRegistryValues.AnalyticsAllowed, and the result is true. Passing true as the default in this one call matters, because the other two flags fall back to false.

For the session counter, a stored 5 gives 6 under the present lines, and ReadDWord returning 5 also leads to 6. When nothing is stored, the present code leaves result at its initial 1, while the new expression treats null as 0 and adds 1, which is again 1. I keep the initial assignment of 1, because it is still the value returned when the read throws. In the normal cases the following SetValue call receives the same number as before.

IsAnalyticsInternalUser is the one property whose request to _regHelper changes, since it now passes null instead of 0 as the fallback. A missing value then comes back as null and ReadFlag turns it into false, which matches today's result. If _regHelper can return null even when it is given 0, the present cast throws and logs an error before returning false; the new path would return false without that log entry. That behaviour of _regHelper still has to be checked, but the property's result is the same either way.

The check on AnalyticsAllowed is the other piece of repeated form: both AnalyticsEnabled and AnalyticsDefaultForUser open with an if block that returns false. Once the flag read is a single expression, the check fits in front of it with &&, and short-circuiting keeps the order of reads. When AnalyticsAllowed is false, neither property touches the user value, as now. In AnalyticsDefaultForUser the parentheses around the || expression are there for clarity, because even without them a blocked machine would still report false, since AnalyticsEnabled on the other side of the || checks AnalyticsAllowed itself.

I pass the complete log text from each property instead of building it from a member name. The texts use the prefix GenericRegistryValues, and somebody may well search logs or source for them, so keeping each as a whole literal at its call site is the safest choice. The comments need attention as well: the explanation of missing and failed reads belongs on ReadFlag, while each property keeps only what is particular to it, such as the user value being read after the machine-level check.

Tests should cover each flag with a missing value, 0, 1, another nonzero number such as 2, and a string, and assert both the result and the logged text for the string. AnalyticsDefaultForUser needs a blocked machine with a user value of 1, which must give false, and an allowed machine with no user value, which must give true. For the counter, a stored 5 must return and write 6, a missing value must return and write 1, and a string must return 1 with no write at all. Any existing test double that matches the fallback argument 0 for the internal flag would probably need to accept null instead.

@@ -38,31 +38,41 @@
         }
 
         /// <summary>
+        /// Read a DWORD value. Returns null if the value is missing, and throws if it is not an int.
+        /// </summary>
+        private int? ReadDWord(string baseKey, string valueName)
+        {
+            return (int?)_regHelper.GetValue(baseKey, valueName, null);
+        }
+
+        /// <summary>
+        /// Read a DWORD value as a flag, where any nonzero value is true. A missing value gives
+        /// defaultValue, and so does a failed read, which is logged with logSource.
+        /// </summary>
+        private bool ReadFlag(string baseKey, string valueName, bool defaultValue, string logSource)
+        {
+            try
+            {
+                var regValue = ReadDWord(baseKey, valueName);
+                return regValue.HasValue ? Convert.ToBoolean(regValue.Value) : defaultValue;
+            }
+            catch (Exception e)
+            {
+                Logger?.Err(logSource, null, e);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Get whether analytics is to be collected.
         /// </summary>
         public bool AnalyticsEnabled
         {
             get
             {
-                if (!AnalyticsAllowed)
-                {
-                    return false;
-                }
-                var result = false;
-                try
-                {
-                    // Reads the per-user value only after the machine-level gate has passed. A
-                    // missing value means false, and so does a read error or a value that is not a
-                    // DWORD, since the int cast then throws and the catch keeps the default.
-                    var regValue = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_TRACKING, null);
-                    if (regValue != null)
-                        result = Convert.ToBoolean((int)regValue);
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues.AnalyticsEnabled", null, e);
-                }
-                return result;
+                // Reads the per-user value only after the machine-level gate has passed.
+                return AnalyticsAllowed && ReadFlag(_userBaseKey, REG_VALUE_ANALYTICS_TRACKING, false,
+                    "GenericRegistryValues.AnalyticsEnabled");
             }
             set
             {
@@ -95,20 +105,8 @@
             {
                 // Defaults to allowed, so only an explicit 0 under the machine key blocks
                 // tracking. If the read fails, tracking stays allowed.
-                var result = true;
-
-                try
-                {
-                    var regValue = _regHelper.GetValue(_machineBaseKey, REG_VALUE_ANALYTICS_TRACKING_ALLOWED, null);
-                    if (regValue != null)
-                        result = Convert.ToBoolean((int) regValue);
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues.AnalyticsAllowed", null, e);
-                }
-
-                return result;
+                return ReadFlag(_machineBaseKey, REG_VALUE_ANALYTICS_TRACKING_ALLOWED, true,
+                    "GenericRegistryValues.AnalyticsAllowed");
             }
         }
         /// <summary>
@@ -118,14 +116,9 @@
         {
             get
             {
-                if (!AnalyticsAllowed)
-                {
-                    return false;
-                }
-
                 // Users who have never been asked default to on, while users who have been asked
-                // get their stored choice.
-                return !AnalyticsInitializedForUser || AnalyticsEnabled;
+                // get their stored choice. Neither applies if the machine disallows tracking.
+                return AnalyticsAllowed && (!AnalyticsInitializedForUser || AnalyticsEnabled);
             }
         }
 
@@ -201,10 +194,7 @@
 
             try
             {
-                var regValue = _regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_SESSION_ID, null);
-
-                if (regValue != null)
-                    result = ((int)regValue) + 1;
+                result = (ReadDWord(_userBaseKey, REG_VALUE_ANALYTICS_SESSION_ID) ?? 0) + 1;
 
                 _regHelper.SetValue(_userBaseKey, REG_VALUE_ANALYTICS_SESSION_ID, result,
                     BBRegistryValueKind.DWord);
@@ -224,18 +214,9 @@
         {
             get
             {
-                var result = false;
-                try
-                {
-                    // A missing value reads as 0, which is false. Any nonzero DWORD counts as
-                    // internal, and a non-int value falls into the catch and returns false.
-                    result = Convert.ToBoolean((int)_regHelper.GetValue(_userBaseKey, REG_VALUE_ANALYTICS_INTERNAL, 0));
-                }
-                catch (Exception e)
-                {
-                    Logger?.Err("GenericRegistryValues.IsAnalyticsInternalUser", null, e);
-                }
-                return result;
+                // Any nonzero DWORD counts as internal.
+                return ReadFlag(_userBaseKey, REG_VALUE_ANALYTICS_INTERNAL, false,
+                    "GenericRegistryValues.IsAnalyticsInternalUser");
             }
         }
     }
